Billed expenses can only be read as one complete stream, so a caller who needs the expenses of a few invoices, for example to check or repeat part of a migration, has to sort through every record itself. Let callers ask for the billed expenses of chosen invoices only. The existing full listing must keep working exactly as it does for the extraction that uses it.

ListAsync takes a connection string, a connection type and a token, fetches its command text from SpecialCommandText(92) and returns whatever LegacyParser.ListAsync streams. Nothing in that signature says which expenses are wanted. A billed expense is naturally looked up by the invoice it sits on, and the record carries an InvoiceId, yet anyone interested in two invoices must write their own loop over the whole stream and decide for themselves how to treat a record without an invoice. I want that selection to live beside the listing.

I give it a separate name, ListForInvoicesAsync, rather than an extra parameter or an overload of ListAsync. LegacyDatabase passes ListAsync as a method group to innerInvoker.Add. An optional parameter would change the shape of that method group and probably stop it converting to the expected delegate, and an overload would bring a second candidate into the resolution. With a new name, ListAsync keeps its signature and its body.

The other route would be to narrow the query itself. The command text arrives whole from SpecialCommandText, and the call to LegacyParser.ListAsync hands over no parameter values, so that would mean relying on the shape of the statement for each connection type. I filter the records after parsing instead, by enumerating ListAsync. The cost is that the full result is still read from the database; what is saved is the caller's work, not the query's. The summary says so, so that nobody expects a faster query.

Suppose the stream holds three records with InvoiceId "1001", "1002" and null. Today the only call available yields all three. Asking the new method for "1002" yields just the second, in the order the stream delivers it, while ListAsync still yields three. The comparison is ordinal, so "inv-7" does not select "INV-7"; I prefer that to guessing that two legacy identifiers differing in case are the same invoice. A null InvoiceId never matches, and repeated identifiers in the request collapse in the set, so no record comes out twice because of them. An empty request ends before ListAsync is called, which avoids reading everything to return nothing.

Because the method is an async iterator, the requested identifiers are copied when enumeration starts, not at the call. The token is marked with EnumeratorCancellation, so one supplied through WithCancellation also reaches ListAsync; how promptly a long run of skipped records stops then depends on LegacyParser, which probably observes the token and should be checked. Tests should pin down the three-record example, the case-differing identifier, a repeated identifier, and an empty request that completes without opening a connection. The opening comment of the file describes how records are read, so it needs to mention the second way in.

@@ -2,7 +2,8 @@
  * Reads billed expense activities from a legacy database as an asynchronous stream of records.
  * ListAsync takes its command text from SpecialCommandText(92) and hands it to
  * LegacyParser.ListAsync along with the connection details and the private Parser. Parser builds
- * one record from a DataReaderParserContext. The record adds no members of its own, so its text
+ * one record from a DataReaderParserContext. ListForInvoicesAsync enumerates ListAsync and keeps
+ * only the records of the requested invoices. The record adds no members of its own, so its text
  * output, hashing and equality are those of ActivityExpense_Abstract.
  */
 using System;
@@ -58,6 +59,29 @@
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, _command, Token);
         }
 
+        /// <summary>
+        /// Lists only the billed expenses whose InvoiceId is one of InvoiceIds, in the order
+        /// ListAsync delivers them. Identifiers are compared exactly, including case, and a record
+        /// without an InvoiceId never matches. The filter runs on the parsed records, so the whole
+        /// query is still read; an empty InvoiceIds yields nothing and reads nothing.
+        /// </summary>
+        public static async IAsyncEnumerable<ActivityExpense_Billed> ListForInvoicesAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            IEnumerable<string> InvoiceIds,
+            [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            var _invoiceIds = InvoiceIds.ToHashSet(StringComparer.Ordinal);
+            if (_invoiceIds.Count == 0)
+                yield break;
+
+            await foreach (var _item in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (_item.InvoiceId is { } _invoiceId && _invoiceIds.Contains(_invoiceId))
+                    yield return _item;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
